Expanding a string with %NAME% tokens silently drops any variable the machine does not define: the token turns into nothing and the result looks like a valid path with a piece missing. Callers that build paths or show settings need a way to keep unknown tokens as written, so the gap stays visible. The current behaviour must remain the default.

Today getEnvReplacedString finds every %NAME% token, upper-cases the name and asks getLocalEnvironmentVariable for its value. That helper returns an empty string both when the registry value is missing and when reading throws, because the null from GetValue is turned into "" by its catch. The loop then replaces the token with whatever came back. A variable that does not exist and a variable whose value really is empty therefore look the same. Take "%windir%\Temp;%MYAPP_HOME%\bin" on a machine without MYAPP_HOME. Today it becomes the stored windir value followed by "\Temp;\bin", and nothing says that a variable was missing.

I want an opt-in switch on getEnvReplacedString that leaves such tokens untouched. With the switch on, the same input gives the windir value followed by "\Temp;%MYAPP_HOME%\bin", and the caller can spot or report the leftover token. The switch is an optional parameter that defaults to false. Existing one-argument calls compile unchanged and keep the present result.

The decision needs to know whether a name exists, which the value alone cannot say. I could change getLocalEnvironmentVariable to return null for missing names, but other code probably relies on it never returning null, so changing its contract is risky. Instead I add a small private check next to it. It follows the same path: the SYSTEMROOT special case reads the process environment, and every other name opens the Session Manager Environment key and tests GetValue for null. It also treats a missing key or any exception as "not defined". So a name counts as defined exactly when getLocalEnvironmentVariable could have found a value for it. A defined but empty value is still replaced by an empty string even with the switch on, because that value really exists.

Edge cases follow from the loop. A token that appears twice and is unknown is skipped on both matches, so both copies stay. A known token that appears twice is still fully replaced on its first match, as the existing comment says. Strings without tokens, such as "50% and 60%", never enter the loop and come back unchanged either way. The summary of getEnvReplacedString currently says a name with no value always becomes an empty string. That is no longer true when the switch is on, so I rewrite it.

A test should pin down that the default call still turns "%NO_SUCH_VAR_X%\bin" into "\bin", and that the same input with the switch on comes back unchanged. It should also check that "%windir%\Temp" resolves identically in both modes.

@@ -122,11 +122,37 @@
         }
 
         /// <summary>
-        /// Replaces each %NAME% token with the machine value of NAME, looked up upper-cased, and a
-        /// name with no value becomes an empty string. Example: "%windir%\Temp" matches "%windir%",
-        /// looks up "WINDIR" and becomes the stored windir value followed by "\Temp".
-        /// </summary>
-        public static string getEnvReplacedString(string strValue)
+        /// Tells whether getLocalEnvironmentVariable would find a value for s_name, so a defined
+        /// but empty variable can be told apart from a missing one. A missing key or any reading
+        /// error counts as not defined.
+        /// </summary>
+        private static bool localEnvironmentVariableExists(string s_name)
+        {
+            try
+            {
+                if (s_name.Equals("SYSTEMROOT"))
+                {
+                    return Environment.GetEnvironmentVariable("SystemRoot") != null;
+                }
+                using (RegistryKey groupKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment\\", false))
+                {
+                    return groupKey != null && groupKey.GetValue(s_name) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each %NAME% token with the machine value of NAME, looked up upper-cased. By
+        /// default a name with no value becomes an empty string. With b_keepUnknown true a token
+        /// whose name is not defined at all stays as written, while a defined but empty value still
+        /// becomes an empty string. Example: "%windir%\Temp" matches "%windir%", looks up "WINDIR"
+        /// and becomes the stored windir value followed by "\Temp".
+        /// </summary>
+        public static string getEnvReplacedString(string strValue, bool b_keepUnknown = false)
         {
             string retVal = strValue;
             System.Text.RegularExpressions.MatchCollection mcMatch = null;
@@ -138,6 +164,12 @@
                 string sname = match.Value;
                 sname = sname.Replace("%", "");
                 string envvar = RegistryService.getLocalEnvironmentVariable(sname.ToUpper());
+                // With b_keepUnknown an undefined name leaves its token untouched, so the caller
+                // can see which variables were missing.
+                if (b_keepUnknown && !RegistryService.localEnvironmentVariableExists(sname.ToUpper()))
+                {
+                    continue;
+                }
                 // Replace swaps every copy of the token in retVal at once. A token that appears
                 // twice is fully replaced on its first match, and the second match finds nothing
                 // left to replace.
